Markers divide a recording into parts, such as verse and chorus, but the window mostly treats them as single points. Nothing shows how long a part is, a marker can only be played through to the end of the audio, the stretch before a marker can't be selected from its menu, and clipping messages never say which part clips.

Make the parts usable from the marker menus: show their lengths, select or play one on its own, including the one before the first marker, and widen a selection to the surrounding markers. Clipping messages should name the part. Without markers, messages stay as they are.

The marker commands know about parts in exactly one spot. The right-click menu computes `end` as the next marker's frame, or the end of the audio for the last marker, and uses it to select forward. That value stays local to the menu. Everything else works with points: the marker list and the status after a jump print a name and one time, and "Play from here" passes `session.Audio.Frames` as its end whatever follows the marker.

The clipping messages have the same gap. Show clipping reports a count, and stepping reports a spot's number and its time. Someone who has marked a chorus wants to know whether the chorus is what clips, and today they have to compare times by eye. So the need is one shared answer to the question of which stretch of audio a frame or a marker belongs to.

I start with a small value type, `MarkerPart`, holding the opening marker's index, a label fit for a message, a start and an end. `PartsOf` builds the list from the session. The stretch before the first marker gets index -1 and a label that refers to that marker, because it has no name of its own. With no markers the list is empty, and that empty list is what leaves the messages alone for people who never use markers.

I build the list on demand and don't keep it in a field. Markers change through adding, moving, renaming and deleting, and undo probably changes them too, so a stored list would need refreshing in all those places. Building it costs one pass over the markers, which is nothing beside opening a menu or taking a step.

The order of the markers matters. The menu already treats index + 1 as the next marker in time, and the [ and ] search relies on list order as well, so I lean on the same assumption and don't sort. A sort here alone would let the "next marker" label and the selected range disagree if the assumption ever failed. That `EditSession` keeps the list ordered after a move is probably so, but it still has to be checked.

Empty parts are left out. Two markers on the same frame leave nothing between them, and a marker at the very end has nothing after it. Today the select entry is disabled in both cases through `end > marker.Frame`; with the new list, `PartFrom` finds no part for such a marker and the entry is disabled for the same reason. Its line in the menu then shows only the name and time, with no zero length after it. Since only empty stretches are dropped, the remaining parts still cover the audio from frame 0 without holes, so `PartAt` can take the last part that starts at or before a frame. A cursor resting at the very end therefore belongs to the last part instead of to none.

Take 1323000 frames at 44.1 kHz, with Verse at 220500 and Chorus at 661500. Right-clicking Verse today offers a selection of 441000 frames forward, and playback from 220500 to 1323000. Under the new lines the forward selection is the same 441000 frames, "Play to the next marker" stops at 661500, and "Select back to the start" covers 0 to 220500. For Chorus, the backward entry reads "Select back to the previous marker" and covers 220500 to 661500. The last marker gets no separate play entry, because it would do exactly what "Play from here" already does.

The Markers button menu needs commands that work without hitting a flag, so it offers to select or play the part at the current position. Which position counts is already settled by the marker stepping: the playhead while playing, the cursor otherwise. I give that rule a name, `ListeningFrame`, and use it in both places so they can't drift apart. The part is found when the menu opens, not when an entry is chosen. During playback the playhead moves on while the menu is up, and an entry that says Verse must not select Chorus because the user read slowly.

Widening a selection needs care at its right edge. A selection from 220500 with length 441000 ends at 661500, which is the first frame of Chorus and not part of the selection. Looking up the end itself would pull the whole chorus in, so I look up the last frame inside, 661499, and get Verse. The selection then already fits, and the user is told so. A selection of 100000 frames starting at 200000 reaches from the opening into Verse and grows to 0 through 661500. With nothing selected the entry is disabled.

All of these selections go through one method that clears, sets the range, refreshes the selection info and then writes a status line with what was selected and how long it is. The first three steps are what the right-click menu does now. The status line is new for its existing entry too; I accept that, since the length is precisely what a person choosing a part tends to want to know.

For clipping, I count spots by where they start. A spot that straddles a marker is counted once, in the part it begins in, so the counts add up to the total. With spots starting at 300000, 700000 and 710000, the status today gives the count of three, the F3 hint and the limiter advice. The new status puts "By part: 2 in "Chorus", 1 in "Verse"." between the hint and the advice. The heaviest part comes first, because that is the one to fix, and equal counts stay in time order. Only three parts are named and the remainder is summed as "elsewhere", since a long recording with dozens of markers would otherwise fill the status line.

Stepping through the spots adds the part to the existing sentence, so the one at 700000 ends with in "Chorus" after its time. The step itself, the zoom and the numbering don't change. I considered putting the breakdown in the analysis table as well, but `Describe` receives only the statistics and a channel count, and it is called from elsewhere in the window with just those. Widening it would spill this work into its caller for little gain.

The existing marker entries keep their wording, keys and order, apart from the length that now follows the time in each marker line. The jump status after [ or ] gains the same length, because it goes through the same `MarkerLine`. I add no shortcuts, since key handling lives elsewhere in the window and the menus are enough to reach every command. The comment at the top should mention the parts, as they now link the marker half to the analysis half.

Tests should pin down the list first: no markers gives no parts, a marker at frame 0 gives no opening part, and two markers on one frame give one part between them, opened by the later of the two. Then the lookup on a marker's exact frame, one frame before it, and at the end of the audio. After that come the selection that ends exactly on a marker, and the clipping text with no markers, with a tie, and with clipping in four parts, where the fourth must appear only as a number elsewhere.

@@ -1,8 +1,10 @@
 /*
  * Holds three groups of window behaviour. ShowPreviewLoop runs music analysis directly, then
  * proposes a loop and finds loops. The marker commands change markers through the EditSession and
- * then call ShowMarkers to push the list to the waveform and refresh history. The analysis part
- * builds the statistics text and steps through clipping highlights. Marker methods that take an
+ * then call ShowMarkers to push the list to the waveform and refresh history. PartsOf turns the
+ * markers into the stretches of audio between them, which the marker menus and the clipping
+ * messages share. The analysis part builds the statistics text and steps through clipping
+ * highlights. Marker methods that take an
  * index check it against the current marker count before using it.
  */
 #pragma warning disable IDE0055
@@ -98,7 +100,7 @@
 		if (_player.IsPlaying) {
 			PlayFrom(marker.Frame, session.Audio.Frames, _previewThrough);
 		}
-		ShowStatus(marker.Name + "  ·  " + Format(marker.Frame));
+		ShowStatus(MarkerLine(marker, PartFrom(PartsOf(session), index)));
 	}
 
 	private void MoveMarker(int index, int frame) {
@@ -117,7 +119,7 @@
 			ShowStatus("There are no markers yet. M adds one at the cursor.");
 			return;
 		}
-		int from = _player.IsPlaying ? _player.PositionFrame : Waveform.CursorFrame;
+		int from = ListeningFrame;
 		// While playing, backward search skips markers less than half a second behind the playhead
 		// (22050 frames at 44.1 kHz). Pressing [ just after passing a marker then reaches the one
 		// before it.
@@ -138,17 +140,22 @@
 		}
 		Marker marker = session.Markers[index];
 		var menu = new ContextMenu { Placement = PlacementMode.Pointer };
-		menu.Items.Add(MenuEntry(marker.Name + "  ·  " + Format(marker.Frame)));
+		// The part after the marker is null when nothing lies between it and the next marker, or
+		// the end of the audio. The part before it is null for a marker at the very start. The
+		// entries for a missing part are disabled.
+		var parts = PartsOf(session);
+		var after = PartFrom(parts, index);
+		var before = PartBefore(parts, marker.Frame);
+		bool last = index + 1 >= session.Markers.Count;
+		menu.Items.Add(MenuEntry(MarkerLine(marker, after)));
 		MenuAction("Go here", () => GoToMarker(index));
 		MenuAction("Play from here", () => Play(marker.Frame, session.Audio.Frames));
-		// The end is the next marker's frame, or the end of the audio for the last marker. The
-		// select entry is disabled unless that end lies after the marker.
-		int end = ((index + 1 < session.Markers.Count) ? session.Markers[index + 1].Frame : session.Audio.Frames);
-		MenuAction(index + 1 < session.Markers.Count ? "Select to the next marker" : "Select to the end", delegate {
-			Waveform.ClearSelection();
-			Waveform.Selection = new FrameRange(marker.Frame, end - marker.Frame);
-			UpdateSelectionInfo();
-		}, end > marker.Frame);
+		// For the last marker this would be the same as playing from here.
+		if (!last) {
+			MenuAction("Play to the next marker", () => PlayPart(after), after != null);
+		}
+		MenuAction(last ? "Select to the end" : "Select to the next marker", () => SelectPart(after), after != null);
+		MenuAction(before is { Index: >= 0 } ? "Select back to the previous marker" : "Select back to the start", () => SelectPart(before), before != null);
 		menu.Items.Add(new Separator());
 		// The rename runs on without being awaited.
 		MenuAction("Rename…", delegate { _ = RenameMarkerAsync(index); });
@@ -190,11 +197,20 @@
 		}, "M", enabled: true, "Press M while playing to mark spots in time with the music");
 		MenuAction(item, "Previous marker", () => GoToNextMarker(forward: false), "[", some);
 		MenuAction(item, "Next marker", () => GoToNextMarker(forward: true), "]", some);
+		// The part is found now rather than on the click, so the entries do what their labels say
+		// even when the playhead moves on while the menu is open.
+		var parts = PartsOf(session);
+		if (PartAt(parts, ListeningFrame) is { } here) {
+			item.Items.Add(new Separator());
+			MenuAction(item, $"Select {here.Label}", () => SelectPart(here), null, enabled: true, "The part around the cursor, from one marker to the next");
+			MenuAction(item, $"Play {here.Label}", () => PlayPart(here), null, enabled: true, "Plays only the part around the cursor");
+			MenuAction(item, "Widen the selection to the markers around it", StretchSelectionToMarkers, null, !Selection.IsEmpty);
+		}
 		if (some) {
 			item.Items.Add(new Separator());
 			// Lists at most ListedMarkers markers, then a line counting the rest.
 			foreach (var (marker, i) in markers.Select((Marker m, int i) => (m, i)).Take(ListedMarkers)) {
-				MenuAction(item, marker.Name + "  ·  " + Format(marker.Frame), () => GoToMarker(i));
+				MenuAction(item, MarkerLine(marker, PartFrom(parts, i)), () => GoToMarker(i));
 			}
 			if (markers.Count > ListedMarkers) {
 				item.Items.Add(MenuEntry($"…and {markers.Count - ListedMarkers} more"));
@@ -206,6 +222,145 @@
 		item.Items.Add(new Separator());
 		item.Items.Add(MenuEntry("Markers aren't saved into the file"));
 		item.Open(MarkersButton);
+	}
+
+	// -----  Parts between markers  ----------------------------------------------
+
+	// The clipping message names at most this many parts and sums up the rest.
+	private const int NamedClippingParts = 3;
+
+	/// <summary>
+	/// A stretch of audio from one marker to the next, or to the end of the audio. Index is the
+	/// marker that opens it, or -1 for the stretch before the first marker. End is exclusive.
+	/// </summary>
+	private readonly record struct MarkerPart(int Index, string Label, int Start, int End) {
+		public int Length => End - Start;
+	}
+
+	// The playhead while playing, otherwise the cursor.
+	private int ListeningFrame => _player.IsPlaying ? _player.PositionFrame : Waveform.CursorFrame;
+
+	/// <summary>
+	/// Lists the parts the markers divide the audio into, in time order. Without markers there
+	/// are none. Empty parts are left out, so the others still cover the audio without holes.
+	/// </summary>
+	private static List<MarkerPart> PartsOf(EditSession session) {
+		var parts = new List<MarkerPart>();
+		var markers = session.Markers;
+		if (markers.Count == 0) {
+			return parts;
+		}
+		// Example: with markers at 1000 and 5000 in 9000 frames, the parts are 0 to 1000, 1000 to
+		// 5000 and 5000 to 9000.
+		if (markers[0].Frame > 0) {
+			parts.Add(new MarkerPart(-1, $"the part before \"{markers[0].Name}\"", 0, markers[0].Frame));
+		}
+		for (var i = 0; i < markers.Count; i++) {
+			int start = markers[i].Frame;
+			int end = i + 1 < markers.Count ? markers[i + 1].Frame : session.Audio.Frames;
+			if (end > start) {
+				parts.Add(new MarkerPart(i, $"\"{markers[i].Name}\"", start, end));
+			}
+		}
+		return parts;
+	}
+
+	private static MarkerPart? PartAt(List<MarkerPart> parts, int frame) {
+		// The last part that starts at or before the frame. A frame at the very end of the audio
+		// therefore belongs to the last part.
+		int at = parts.FindLastIndex(part => part.Start <= frame);
+		if (at < 0) {
+			return null;
+		}
+		return parts[at];
+	}
+
+	private static MarkerPart? PartFrom(List<MarkerPart> parts, int index) {
+		// Null when the marker at this index opens an empty part.
+		foreach (var part in parts) {
+			if (part.Index == index) {
+				return part;
+			}
+		}
+		return null;
+	}
+
+	private static MarkerPart? PartBefore(List<MarkerPart> parts, int frame) {
+		// The part that ends exactly where the marker stands.
+		foreach (var part in parts) {
+			if (part.End == frame) {
+				return part;
+			}
+		}
+		return null;
+	}
+
+	private string MarkerLine(Marker marker, MarkerPart? part) {
+		// The name and time, then the length of the part the marker opens, if it has one.
+		var line = marker.Name + "  ·  " + Format(marker.Frame);
+		return part is { } opened ? line + "  ·  " + Format(opened.Length) + " long" : line;
+	}
+
+	private void SelectPart(MarkerPart? part) {
+		if (part is { } chosen) {
+			SelectBetweenMarkers(chosen.Start, chosen.End, chosen.Label);
+		}
+	}
+
+	private void PlayPart(MarkerPart? part) {
+		if (part is { } chosen) {
+			Play(chosen.Start, chosen.End);
+		}
+	}
+
+	private void SelectBetweenMarkers(int start, int end, string what) {
+		Waveform.ClearSelection();
+		Waveform.Selection = new FrameRange(start, end - start);
+		UpdateSelectionInfo();
+		ShowStatus($"Selected {what}  ·  {Format(end - start)} long");
+	}
+
+	private void StretchSelectionToMarkers() {
+		if (_session is not { } session || Selection.IsEmpty) {
+			return;
+		}
+		int start = Selection.Start;
+		int end = start + Selection.Length;
+		// Looks up the last frame inside the selection, not the one after it. A selection that
+		// ends exactly on a marker then doesn't take in the part that marker opens.
+		var parts = PartsOf(session);
+		if (PartAt(parts, start) is not { } first || PartAt(parts, end - 1) is not { } last) {
+			return;
+		}
+		if (first.Start == start && last.End == end) {
+			ShowStatus("The selection already reaches the markers around it.");
+			return;
+		}
+		SelectBetweenMarkers(first.Start, last.End, first.Index == last.Index ? first.Label : $"{first.Label} through {last.Label}");
+	}
+
+	private static string ClippingByPart(EditSession session, IReadOnlyCollection<FrameRange> spots) {
+		// Each spot counts once, in the part it starts in. Parts with the most spots come first,
+		// and equal counts stay in time order. Without markers the text is empty.
+		var clipped = PartsOf(session)
+			.Select(part => (part, count: spots.Count(s => s.Start >= part.Start && s.Start < part.End)))
+			.Where(entry => entry.count > 0)
+			.OrderByDescending(entry => entry.count)
+			.ToList();
+		if (clipped.Count == 0) {
+			return string.Empty;
+		}
+		var pieces = clipped.Take(NamedClippingParts).Select(entry => $"{entry.count} in {entry.part.Label}").ToList();
+		int rest = clipped.Skip(NamedClippingParts).Sum(entry => entry.count);
+		if (rest > 0) {
+			pieces.Add($"{rest} elsewhere");
+		}
+		return "By part: " + string.Join(", ", pieces) + ". ";
+	}
+
+	private string InPart(int frame) {
+		// Continues a sentence with the part the frame lies in, or adds nothing without markers.
+		return _session is { } session && PartAt(PartsOf(session), frame) is { } part ? $", in {part.Label}" : string.Empty;
 	}
 
 	// -----  Analysis  -----------------------------------------------------------
@@ -272,7 +427,7 @@
 		Waveform.ClearSelection();
 		Waveform.CursorFrame = _analysisRange.Start;
 		GoToNextHighlight(true);
-		ShowStatus(string.Concat($"{spots.Count} clipped spot{(spots.Count == 1 ? " is" : "s are")} marked in red. F3 goes to the next, ⇧F3 to the one before. ", "A limiter, or turning the volume down, keeps it from getting worse; clipping that's already there can't be fully undone."));
+		ShowStatus(string.Concat($"{spots.Count} clipped spot{(spots.Count == 1 ? " is" : "s are")} marked in red. F3 goes to the next, ⇧F3 to the one before. ", ClippingByPart(session, spots), "A limiter, or turning the volume down, keeps it from getting worse; clipping that's already there can't be fully undone."));
 	}
 
 	private void GoToNextHighlight(bool forward) {
@@ -302,7 +457,7 @@
 		Waveform.ScrollTo(spot.Start, 0.5);
 		// The spot's 1-based position in the highlight list.
 		int number = highlights.ToList().IndexOf(spot) + 1;
-		ShowStatus($"Marked spot {number} of {highlights.Count}, at {Format(spot.Start)}.");
+		ShowStatus($"Marked spot {number} of {highlights.Count}, at {Format(spot.Start)}{InPart(spot.Start)}.");
 	}
 
 	private void OnCloseAnalysis(object? sender, RoutedEventArgs e) {
